Checking messages against keyword rules does far more work than it needs to. Every term is turned into a search pattern again for every message, and a wildcard term such as "ran*ware" can reread a long body many times before giving up. With many rules and a large mailbox this dominates the check. Make repeated matching against the same rules cheap, and make the cost of one term grow roughly in step with the length of the text. Which messages match must not change, including case handling, and existing callers must keep working as they are.

The expensive part of the keyword check is the innermost step. For each rule, each clause and each term, the loop calls IsWildcardMatch, which splits the term on "*", escapes every piece, joins the pieces into a pattern string and hands that string to the static Regex.IsMatch. None of this depends on the message, yet all of it is repeated for every message that is checked.

The static Regex methods do keep recently used patterns, so a small rule set is partly shielded. That store holds 15 patterns by default, and it is shared by the whole process. A rule list with more distinct terms than that cycles through it, and each message can then pay for parsing the same patterns again. Even when the pattern is found there, the split, the escaping and the joining have already been done just to produce the lookup key.

The second cost lies in the shape of the pattern. A term "ran*ware" becomes "^.*ran.*ware.*$" with Singleline, so the first ".*" swallows the entire text and then backs off until it finds "ran". From there the next ".*" swallows the rest and backs off looking for "ware". If "ware" is missing, the engine returns to the first ".*" and tries the next "ran" further left, so a text with many "ran" and no "ware" is walked again for each of them. A third segment multiplies that once more.

None of that backtracking can change the answer. The segments are plain literals, and the only question is whether they occur in order without overlapping. If any arrangement works, the one that takes the earliest occurrence of each segment works too, because an earlier end only leaves more text for the next segment. One forward pass is therefore enough: find the first segment, continue from its end, find the next, and stop as soon as one is missing.

I want a small internal type, PstSearchKeywordTerm, that holds one ready Regex per non-empty segment and does this forward walk using Match with a start position. With no leading or trailing ".*" in the pattern, each segment is a bare literal search. The text is read at most about once per term, since every search begins where the previous one ended.

The obvious alternative is IndexOf with OrdinalIgnoreCase, which needs no Regex at all. I decide against it because its idea of equal letters is not identical to that of RegexOptions.IgnoreCase, which follows the current culture. Under a Turkish culture, for example, the two disagree about "i" and "I". These rules decide which messages are picked out, so a faster check that quietly picks a different set is the wrong trade. Keeping IgnoreCase on escaped literals keeps the letter comparison as it is.

The prepared terms need a home that outlives one message. The rule object is the natural one: its terms are a bounded set, and the prepared searches disappear along with the rule. A static dictionary in the parser would also work, but it would keep every term ever seen for the life of the process.

Preparing everything in the constructor looks tempting, but the constructor's own comment says the list is stored by reference, and OrClauses hands out that same mutable list. A caller could change a clause after construction, and today the next check honours that. So I walk OrClauses on each check as now, and look each term up by its text, preparing it on first use. A changed term is simply a new key.

The culture has to be part of that key. Regex fixes its case rules when it is constructed, while the static call today works under whatever culture is current at the time of the call. Keying on the culture name together with the term keeps that behaviour when one rule is used under two cultures. The name is read once per rule check, so it costs very little.

Rules may well be shared between threads that check messages in parallel, and until now a rule has held nothing that changes during matching. A ConcurrentDictionary keeps that safe. Two threads meeting a new term together may both prepare it, with one result kept, which is harmless because the prepared term never changes after construction and Regex instances may be shared between threads.

Two inputs show that the outcome holds. For the text "Ransomware" and the term "ran*ware", the present pattern matches and gives true; the new walk finds "Ran" at 0, continues from 3, finds "ware" at 6 and gives true. For "the warehouse ran out" with the same term, the present pattern finds no "ware" after "ran" and gives false. The new walk finds "ran" at 14, searches for "ware" from 17, finds nothing and gives false as well.

The odd terms also need to keep their meaning. A term of "*" gives a pattern today that matches any text; in the new form it has no non-empty segments, so the walk has nothing to look for and returns true. Leading, trailing or doubled stars likewise only add empty pieces, which are skipped. Overlap is still refused: "ana*ana" does not match "banana", because the second search starts at 4, past the first hit. Line breaks need no special option any more, since no "." is left in the patterns. A clause with no terms still counts as matched, as the present flag starts out true.

IsWildcardMatch is public, so it stays with the same signature and the same treatment of a null text, and uses the new type so that there is only one definition of a wildcard match. It prepares the term for that single call. Someone who calls it directly in a loop with one term no longer benefits from the static pattern store, and pays for constructing the segment searches each time. I accept that, because the path for many messages is IsMatch with rules, and I want its comment to say that reusing the rule objects is what saves the work. I also leave RegexOptions.Compiled off, as compiling every segment is a notable up-front price for what may be a short run.

Tests should pin the results rather than the speed. Useful cases are segments in order and out of order, segments on different lines, the overlap case, a bare "*", literal characters such as "." and "(", and mixed case. Two more cover the stored state: a rule whose clause is changed between two checks must follow the change, and one rule used under two cultures must give the same answer as a fresh rule under each. A long text with many "ran" and no "ware" is worth having as a plain correctness case that must return false.

@@ -1,4 +1,6 @@
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -12,6 +14,13 @@
     public class PstSearchKeywordRule
     {
         /// <summary>
+        /// Terms made ready on first use and kept for later messages. The culture name is part
+        /// of the key because a Regex fixes its case rules when it is constructed.
+        /// </summary>
+        private readonly ConcurrentDictionary<(string Culture, string Term), PstSearchKeywordTerm> Terms =
+            new ConcurrentDictionary<(string Culture, string Term), PstSearchKeywordTerm>();
+
+        /// <summary>
         /// The list is stored by reference, not copied.
         /// </summary>
         public PstSearchKeywordRule(List<List<string>> orClauses)
@@ -20,6 +29,28 @@
         }
 
         public List<List<string>> OrClauses { get; }
+
+        /// <summary>
+        /// True when any OR-clause has all of its terms present in the text. OrClauses is read
+        /// on every call, so a later change to the list is honoured.
+        /// </summary>
+        internal bool IsMatch(string haystack)
+        {
+            string culture = CultureInfo.CurrentCulture.Name;
+
+            foreach (List<string> clause in OrClauses)
+            {
+                // TrueForAll skips the remaining terms after the first one that does not match.
+                if (clause.TrueForAll(term => Terms
+                    .GetOrAdd((culture, term), key => new PstSearchKeywordTerm(key.Term))
+                    .IsMatch(haystack)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -98,7 +129,9 @@
         /// matching when ANY of its OR-clauses has ALL of its terms present.
         /// Matching is case-insensitive and Contains-based for each wildcard
         /// segment, so "ransom" also fires on "ransomware". An empty rule list
-        /// matches everything ("no keyword filter").
+        /// matches everything ("no keyword filter"). Rules keep their terms
+        /// ready between calls, so pass the same rule objects for every message
+        /// instead of parsing the lines again.
         /// </summary>
         public static bool IsMatch(string subject, string body, IReadOnlyList<PstSearchKeywordRule> rules)
         {
@@ -114,26 +147,10 @@
 
             foreach (PstSearchKeywordRule rule in rules)
             {
-                foreach (List<string> clause in rule.OrClauses)
-                {
-                    // Each clause starts as true and is cleared by the first term that does not
-                    // match; the remaining terms are skipped.
-                    bool allTermsMatch = true;
-
-                    foreach (string term in clause)
-                    {
-                        if (!IsWildcardMatch(haystack, term))
-                        {
-                            allTermsMatch = false;
-                            break;
-                        }
-                    }
-
-                    // The first fully matched clause of any rule ends the search.
-                    if (allTermsMatch)
-                    {
-                        return true;
-                    }
+                // The first fully matched clause of any rule ends the search.
+                if (rule.IsMatch(haystack))
+                {
+                    return true;
                 }
             }
 
@@ -147,16 +164,52 @@
         /// </summary>
         public static bool IsWildcardMatch(string text, string term)
         {
+            // The term is prepared for this one call; IsMatch reuses prepared terms instead.
+            return new PstSearchKeywordTerm(term).IsMatch(text ?? string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// One keyword term split at "*" into literal segments, ready to be searched
+    /// for in many texts. Instances never change and can be shared by threads.
+    /// </summary>
+    internal sealed class PstSearchKeywordTerm
+    {
+        private readonly Regex[] Segments;
+
+        public PstSearchKeywordTerm(string term)
+        {
             // Each segment is escaped so characters such as "." or "(" in a term are matched
-            // literally, with only "*" acting as a wildcard.
-            IEnumerable<string> parts = term.Split('*').Select(Regex.Escape);
-            // "ran*ware" becomes "^.*ran.*ware.*$", which requires "ran" to appear before "ware".
-            string pattern = "^.*" + string.Join(".*", parts) + ".*$";
-
-            // Singleline lets ".*" span line breaks in a body, so segments on different lines
-            // still match.
-            return Regex.IsMatch(text ?? string.Empty, pattern,
-                RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            // literally. Empty segments are dropped, so a bare "*" matches every text.
+            Segments = term.Split('*')
+                .Where(segment => segment.Length > 0)
+                .Select(segment => new Regex(Regex.Escape(segment), RegexOptions.IgnoreCase))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Looks for the segments in order in a single forward pass. Taking the
+        /// earliest hit of each leaves the most text for the next, so no other
+        /// arrangement has to be tried.
+        /// </summary>
+        public bool IsMatch(string text)
+        {
+            int position = 0;
+
+            foreach (Regex segment in Segments)
+            {
+                Match match = segment.Match(text, position);
+
+                if (!match.Success)
+                {
+                    return false;
+                }
+
+                // The next segment must start after this one, so the two never overlap.
+                position = match.Index + match.Length;
+            }
+
+            return true;
         }
     }
 }
